When the home tab shows an empty banner carousel or the error view with the retry button, the console output gives almost no clue why. A refused banner request logs nothing at all. A failed home data request logs nothing either, and an exception prints only its bare message with no hint of which call failed. Both home tab loads should leave a clear trace of what they asked for and what came back.

Two loads feed the home tab. `GetBanners` calls "/Profile/ReadBanners" with the app version as the OS value. `GetHomePageData` calls "/Home/GetHomePageData". Each one checks only for `HttpStatusCode.OK`.

In `GetBanners`, any other status falls through silently. `Banners` keeps its old list, and the state line after the catch turns an empty list into `LayoutState.Empty`. A server answering 500 and a server that simply has no banners therefore look identical, both on screen and in the log. In `GetHomePageData`, a non-OK answer sets `LayoutState.Error` without printing anything. Both catch blocks print only `ex.Message`, so a line like "A task was canceled." says nothing about which of the two calls produced it.

I want every outcome of both loads to leave one line in the log, tagged with the view model and method name.

For a non-OK answer I log the endpoint, the numeric status code and `response.ReasonPhrase`. For banners I also log `VersionTracking.CurrentVersion`, because the server filters banners by that value and an unexpected version is the likeliest reason for a surprising result. For exceptions I add `ex.GetType().Name`. That type separates a network failure from a deserialisation failure. It also catches the case where `ReadAsAsync` returns null and the next read of `HomeData.AdTypeInNormalQuiz` throws a `NullReferenceException`.

On success I log the banner count and the ad type the quiz result page will use. That value is otherwise invisible until a quiz ends.

I stay with `Console.WriteLine`, which the file already uses. Adding a logging abstraction would reach well beyond this class. I also considered reading the error response body. I leave it out because it would add another network read inside the `try`, which could itself throw and change which path runs.

None of this may change behaviour. States, property notifications and the ad type assignment keep their order. The new `else` in `GetBanners` only logs, so `Banners` and the Empty/Success decision after the catch stay as they are. The success line writes `Banners?.Count ?? 0`. If the body deserialises to null, the logging itself must not be what throws. The existing state line still reads `Banners.Count` afterwards, and I leave that as it is. In `GetHomePageData` the success line reads `HomeData` only after it has already been dereferenced, so it cannot introduce a new failure. I update the catch comment so it still mentions the retry button and also says why the type is printed.

Two examples show the difference.

If "/Profile/ReadBanners" answers 500 Internal Server Error for version 1.4, today nothing is printed and the carousel shows Empty. Afterwards the carousel still shows Empty, and the log reads "HomeViewModel.GetBanners: /Profile/ReadBanners answered 500 Internal Server Error for version 1.4".

If the home data request times out, today the log reads "A task was canceled." Afterwards it reads "HomeViewModel.GetHomePageData: TaskCanceledException: A task was canceled." In both cases the state ends at Error.

A test with a stubbed client should check two things. First, the states are unchanged for OK, non-OK and throwing responses. Second, captured console output contains the status code or the exception type name.

@@ -104,11 +104,17 @@
                 {
                     Banners = await response.Content.ReadAsAsync<List<Banner>>();
                     NotifyPropertyChanged(nameof(Banners));
+                    Console.WriteLine($"HomeViewModel.GetBanners: {Banners?.Count ?? 0} banner(s) read for version {VersionTracking.CurrentVersion}");
+                }
+                else
+                {
+                    // The earlier list stays; note why the carousel may end up Empty.
+                    Console.WriteLine($"HomeViewModel.GetBanners: /Profile/ReadBanners answered {(int)response.StatusCode} {response.ReasonPhrase} for version {VersionTracking.CurrentVersion}");
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine($"HomeViewModel.GetBanners: {ex.GetType().Name}: {ex.Message}");
             }
             // The banner area shows Empty when there is nothing to show, loaded or not.
             CurrentState = Banners.Count > 0 ? LayoutState.Success : LayoutState.Empty;
@@ -130,16 +136,20 @@
                     // The quiz result page reads this to pick a rewarded or an interstitial ad.
                     StaticApi.AdTypeForNormalQuiz = HomeData.AdTypeInNormalQuiz;
                     CurrentStateOfMainContent = LayoutState.Success;
+                    Console.WriteLine($"HomeViewModel.GetHomePageData: home data read, normal quiz ad type {HomeData.AdTypeInNormalQuiz}");
                 }
                 else
                 {
+                    // Without this the Error view gives no hint whether the server refused or failed.
+                    Console.WriteLine($"HomeViewModel.GetHomePageData: /Home/GetHomePageData answered {(int)response.StatusCode} {response.ReasonPhrase}");
                     CurrentStateOfMainContent = LayoutState.Error;
                 }
             }
             catch (Exception ex)
             {
-                // The Error view holds the retry button.
-                Console.WriteLine(ex.Message);
+                // The Error view holds the retry button. The type tells a network failure from
+                // an unreadable or empty answer.
+                Console.WriteLine($"HomeViewModel.GetHomePageData: {ex.GetType().Name}: {ex.Message}");
                 CurrentStateOfMainContent = LayoutState.Error;
             }
         }
